Once the character touches the Finish trigger there is no way back. The springs stay soft, the foot motors stay off, rotation stays free and the feet keep whatever collider sizes they had. Calling activation again only half-revives it: taps push a limp body, and the foot order differs from the first round. A new round currently needs a scene reload. The controller should be able to return the character to its exact starting pose and joint settings, so that the same activation call starts a fresh round that behaves like the first.

Today the controller has a one-way life cycle. `endGame` starts true, `ActivateControl` sets it false, and `EndGame` sets it true again while changing the physical setup. Every `SpringJoint2D` gets its `frequency` forced to 1, and both hinge joints get `useMotor = false`. Nothing in the class ever puts these back. The same holds for state that earlier taps changed. `rigidbody2D.fixedAngle` is cleared on the first move. The foot collider radii are swapped between `footColliderRadiusNorm` and `footColliderRadiusSmall`. `startMoving` becomes true, and `moveFootF` is whatever the last tap left.

CamControl calls `ActivateControl` on the character, so a round is started from the camera side. If that call is made a second time after a fall, `endGame` goes false, but the body is still lying where it collapsed. Its springs are at frequency 1 and its motors are disabled. Because `startMoving` is already true, the Update branch for the first tap is skipped, so the first tap toggles `moveFootF` only once. `ActivateControl` has toggled it too, so the starting foot now depends on how many taps the last round had. The only clean restart is a scene reload, which also reloads the rest of the scene.

What I want is a public reset that puts the character back exactly as it stood before the first `ActivateControl`. Callers must know its name, so I will call it `ResetCharacter`. After it runs, `endGame` is true, so taps and the Finish trigger are ignored, just as at scene start. The existing `ActivateControl` then starts the round with no other change to the calling code. Keeping the reset separate from activation matters. It lets the camera or a menu show the standing character before play resumes, and it leaves `ActivateControl` untouched for the caller that relies on it today.

The values to restore must be captured once, at the right time. `Start` already reads the motors into `fMotor` and `bMotor`, collects `sprJ` and computes the collider radii. The snapshot belongs right after that, in a separate `SaveStartState` method so `Start` stays readable. It stores the starting `moveFootF` and `rigidbody2D.fixedAngle`. It stores each spring's frequency in an array parallel to `sprJ`, and both joints' `useMotor` and motor speeds. It stores both foot collider radii. Finally it stores the world position and rotation of every `Rigidbody2D` under the character, collected with `GetComponentsInChildren<Rigidbody2D>()`, which also picks up the root body.

I store both collider radii on purpose. `footColliderRadiusNorm` is only the back foot's starting radius. The front foot's starting radius is never read, so restoring both feet to the norm value could differ from the scene setup. The spring frequencies are stored per joint for the same reason. `EndGame` writes the literal 1 into all of them, and the values set in the scene may differ from spring to spring, so no single constant can undo it.

A simpler idea is to have the reset only undo what `EndGame` does: springs, motors and the flag. That would leave the body wherever it fell. Its rotation would stay unfrozen, and a small collider could be left on one foot. The walking logic assumes an upright start with `fixedAngle` still set and both feet at their scene radii. So the pose has to be restored too. Another idea is to move only the root transform and let the joints drag the rest along. The child bodies would then snap across the scene under spring and hinge forces, which is exactly the kind of collapse the reset should remove. Teleporting every body to its stored pose and zeroing its `velocity` and `angularVelocity` avoids that.

The order inside the reset matters in a few places. Flags come first: `endGame` true, `startMoving` false, `moveFootF` back to its start value. That way nothing in Update acts on a half-restored body in between. Then `fixedAngle` is restored, and the bodies are teleported and their velocities cleared. Then spring frequencies and collider radii are restored. For the motors I write the stored speeds into the cached `fMotor` and `bMotor` structs. Because `JointMotor2D` is a struct, I then assign them back to `footFJoint.motor` and `footBJoint.motor`, as Update already does, and restore `useMotor` last. The cached structs still carry their original torque from `Start`, so only the speed needs putting back.

I also reset the mouth timer. I use the same `Random.Range(5f, 10f)` as `Start`, so the first mouth sound of a new round comes with the same delay as in the first round, not leftover time from the previous one. I stop `fall` and `specific`, so the fall sound and the final mouth sound do not carry into the restored scene. I also stop `mouthAnimation`, behind the same null check the class uses everywhere else. The eye timers run regardless of `endGame`, so they need no reset.

Here is one example, with `footMotorSpeedMod` at 1. Suppose the last tap before the fall left `moveFootF` true. Then `footFCollider.radius` is `footColliderRadiusSmall`, which is 0.2 times the norm, and `fMotor.motorSpeed` is 280 (or 0 if the joint sat at its max). `bMotor.motorSpeed` is -280 (or 0 at its min). The fall then sets every spring to frequency 1 and both `useMotor` flags to false. Today a second activation leaves all of that in place. After the reset, both radii return to their scene values, both motor speeds and `useMotor` flags return to what `Start` read, and each spring has its stored frequency again.

Now the foot order. At scene start `moveFootF` is false. `ActivateControl` makes it true, and the first tap takes the `!startMoving` branch and makes it false. So the first step of round one swings the back foot. Suppose round one ended after an odd number of taps with `moveFootF` false. Today a second `ActivateControl` makes it true, and because `startMoving` is still true the first tap makes it false. That matches round one only by chance; after an even number of taps it would not. With the reset, `moveFootF` goes back to false and `startMoving` to false, so round two repeats round one exactly.

The trigger path needs one check. `OnTriggerEnter2D` plays `fall` whenever the Finish tag matches, but `EndGame` is guarded by `if(!endGame)`. After a reset `endGame` is true, so a stray trigger contact during the teleport cannot end the next round early. Once `ActivateControl` runs, the guard lets the next fall through again. So "ends control once" is now true per round, not once per scene. I am updating the header and the `EndGame` comment to say so.

Several comments become incomplete and need mending. The class header should mention the reset. The `endGame` summary should say the reset returns to that state. The comment on freeing rotation should say it is restored. The `ActivateControl` comment should note that after a reset the starting foot is the same as in the first round. The comment in `EndGame` that the springs go soft should point to where they are made firm again.

Some things stay outside this class. `CamControl.CharacterFall` presumably moves or changes the camera, and this class has no matching call to undo that. Whoever calls the reset probably also has to restore the camera, and that still has to be checked on the camera side. The reset assumes `Start` has run, which holds for any call made after the first frame. The character's child hierarchy is not expected to change at runtime, so the arrays collected in `Start` stay valid.

A test should walk the character into a Finish trigger, call `ResetCharacter`, and check several things. Every body's position and rotation should equal its start value, with zero velocity. Each spring's frequency should match its scene value, not 1. Both `useMotor` flags and motor speeds should match the scene. Both collider radii and `fixedAngle` should match the scene. After `ActivateControl` and one tap below y 8.5, `moveFootF` should be false, as in the first round. A second fall should again call `EndGame` exactly once.

@@ -2,8 +2,11 @@
  * Controls the walking character: each tap below world y 8.5 pushes the body right and swaps which
  * foot swings, driving two hinge-joint motors in opposite directions. The swinging foot's collider
  * shrinks to 20% so it clears the ground. Random timers play eye, mouth and sound effects.
- * Touching a trigger tagged "Finish" ends control once, loosens the springs, stops the motors and
- * reports the fall to CamControl on the main camera.
+ * Touching a trigger tagged "Finish" ends control once per round, loosens the springs, stops the
+ * motors and reports the fall to CamControl on the main camera.
+ * ResetCharacter puts every body back in its starting pose and restores the springs, motors,
+ * colliders and foot order recorded in Start, so ActivateControl can begin a new round that
+ * behaves like the first one without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 	
 	/// <summary>
 	/// Starts true, so taps and the Finish trigger do nothing until ActivateControl is called.
+	/// ResetCharacter sets it back to true, so the same holds after a reset.
 	/// </summary>
 	private bool endGame = true;
     public Animation eyesAnimation;
@@ -44,6 +48,17 @@
 
 	JointMotor2D fMotor, bMotor;
 	SpringJoint2D[] sprJ;
+
+	// Starting state recorded in Start and restored by ResetCharacter.
+	private bool startMoveFootF;
+	private bool startFixedAngle;
+	private float[] sprJFrequencies;
+	private bool footFUseMotorStart, footBUseMotorStart;
+	private float fMotorSpeedStart, bMotorSpeedStart;
+	private float footFColliderRadiusStart, footBColliderRadiusStart;
+	private Rigidbody2D[] bodies;
+	private Vector3[] bodyPositions;
+	private Quaternion[] bodyRotations;
 	
 	void Start () 
 	{
@@ -63,12 +78,17 @@
 		// body's current position.
 		downPosDist = transform.position.y - downPosTr.position.y;
 
+		// Remembers the standing pose and the joint settings, so ResetCharacter can bring the
+		// character back after a fall.
+		SaveStartState();
+
 	}
 
 	public void ActivateControl()
 	{
 		endGame = false;
 		// Swaps the starting foot; the first tap swaps it again before walking begins.
+		// After ResetCharacter the starting foot is the same as in the first round.
 		moveFootF = !moveFootF;
 	}
 
@@ -100,6 +120,7 @@
 			if(startMoving)
 			{
 				// Rotation is freed on the first move, so the body can tilt and fall.
+				// ResetCharacter restores the starting setting.
 				if(rigidbody2D.fixedAngle)
 					rigidbody2D.fixedAngle = false;
 
@@ -181,8 +202,8 @@
 
 	void EndGame()
 	{
-		// The guard makes the ending run once. Lowering spring frequency to 1 makes the joints
-		// soft, so the body collapses.
+		// The guard makes the ending run once per round. Lowering spring frequency to 1 makes the
+		// joints soft, so the body collapses; ResetCharacter restores the stored frequencies.
 		if(!endGame)
 			{
 				endGame = true;
@@ -202,4 +223,75 @@
 				Camera.main.GetComponent<CamControl>().CharacterFall();
 			}
 	}
+
+	void SaveStartState()
+	{
+		startMoveFootF = moveFootF;
+		startFixedAngle = rigidbody2D.fixedAngle;
+
+		sprJFrequencies = new float[sprJ.Length];
+		for (int i = 0; i < sprJ.Length; i++)
+			sprJFrequencies[i] = sprJ[i].frequency;
+
+		footFUseMotorStart = footFJoint.useMotor;
+		footBUseMotorStart = footBJoint.useMotor;
+		fMotorSpeedStart = fMotor.motorSpeed;
+		bMotorSpeedStart = bMotor.motorSpeed;
+
+		footFColliderRadiusStart = footFCollider.radius;
+		footBColliderRadiusStart = footBCollider.radius;
+
+		// Includes this object's own body, so the whole character is restored together.
+		bodies = GetComponentsInChildren<Rigidbody2D>();
+		bodyPositions = new Vector3[bodies.Length];
+		bodyRotations = new Quaternion[bodies.Length];
+		for (int i = 0; i < bodies.Length; i++)
+			{
+				bodyPositions[i] = bodies[i].transform.position;
+				bodyRotations[i] = bodies[i].transform.rotation;
+			}
+	}
+
+	/// <summary>
+	/// Puts the character back in its starting pose with its starting joint settings. Taps and
+	/// the Finish trigger are ignored until ActivateControl is called again.
+	/// </summary>
+	public void ResetCharacter()
+	{
+		endGame = true;
+		startMoving = false;
+		moveFootF = startMoveFootF;
+
+		rigidbody2D.fixedAngle = startFixedAngle;
+		for (int i = 0; i < bodies.Length; i++)
+			{
+				bodies[i].velocity = Vector2.zero;
+				bodies[i].angularVelocity = 0;
+				bodies[i].transform.position = bodyPositions[i];
+				bodies[i].transform.rotation = bodyRotations[i];
+			}
+
+		for (int i = 0; i < sprJ.Length; i++)
+			sprJ[i].frequency = sprJFrequencies[i];
+
+		footFCollider.radius = footFColliderRadiusStart;
+		footBCollider.radius = footBColliderRadiusStart;
+
+		// JointMotor2D is a struct, so the restored copies must be assigned back to take effect.
+		fMotor.motorSpeed = fMotorSpeedStart;
+		bMotor.motorSpeed = bMotorSpeedStart;
+		footFJoint.motor = fMotor;
+		footBJoint.motor = bMotor;
+		footFJoint.useMotor = footFUseMotorStart;
+		footBJoint.useMotor = footBUseMotorStart;
+
+		mouthCounter = 0;
+		randomMouthTime = Random.Range(5f, 10f);
+
+		if(mouthAnimation != null)
+			mouthAnimation.Stop();
+
+		fall.Stop();
+		specific.Stop();
+	}
 }
